A follower shown in a UI panel can only loop its idle animation. A panel that wants the pet to react, for example when the player taps it, has no way to ask for that, and a clip started from outside is cut off by the idle call when the avatar first starts.

Let a panel have the avatar play a named clip once and then settle back into idle by itself. This should work straight after creation, be refused if the model cannot do it, and be possible to query or end early. A re-enabled avatar comes back idling. Panels that never ask see no difference.

The component does one thing with animation today: it loops idle. Start calls playIdle, OnEnable calls playIdle after the layer conversion, and Update is an empty body. There is no public instance method in these places for anything else, so a panel that wants a pet to wave or jump has to reach for the Animation component on the model itself.

Going around the component works badly because of the order in which Unity calls things. OnEnable runs as soon as the component is attached, and Start runs later, before the first Update. A panel that creates the avatar and starts a clip in the same call gets that clip replaced moments later, since Start crossfades to idle unconditionally. Even when the timing is right, nobody brings the model back: idle loops, but only once something asks for it again, and today that only happens on the next enable.

The bag window and the character info window both keep the GameObject that CreateFollowerAvatar returns, and DHAvatar attaches the component directly. That makes the component the natural owner of the behaviour: any of them can fetch it and ask for an action. I leave the factory signature alone, so those callers compile as before, and an avatar that never receives a request follows the same path through Start and OnEnable, with the same 0.3 second fade, which I only give a name.

The request takes a clip name and answers with a bool. I want false to mean that nothing has been touched, so all the checks come before the wrap mode, the time or the remembered clip change. It is false for an empty name, for a clip the model does not have, and for idle itself, because running idle as a one-shot would overwrite its loop mode. It is also false when the model has no idle clip, since there would be nothing to return to and the avatar would freeze in the last pose of the action.

For the return to idle, one option is to queue idle behind the action with Unity's own queueing. I decide against it because the queued clip waits for the action to finish, whereas I want the blend to overlap the tail of the action, and because a pending queue is awkward to cancel when the panel closes or a second action arrives. A countdown in seconds is another option, but it has to know about playback speed and drifts if someone changes it. Reading the time of the animation state in Update avoids both problems, and the empty Update is already there.

Reading the state time has one trap. With a plain play-once wrap mode, a finished clip stops and its time goes back to zero, so a single long frame could jump over the window in which I look for the end, and the action would never be seen as finished. Setting the action to WrapMode.ClampForever removes that: the clip holds its last frame until idle takes over, and the comparison is still true however late the next Update arrives. It also fits the way playIdle already sets the wrap mode from code instead of trusting the imported asset.

The fade needs some care with short clips. Take a clip of 1.5 seconds: the fade is 0.3, so idle starts blending in once the state time reaches 1.2. Now take one of 0.4 seconds. With a fixed 0.3 fade the return would begin at 0.1, before the action has even faded in. Limiting the fade to half the clip gives 0.2, so the action reaches full weight at 0.2 and then blends out. A clip of zero length satisfies the comparison on the first Update and goes straight back to idle, which is harmless.

The same 1.5 second clip shows the startup problem. If a panel crossfades to it right after creation today, Start calls playIdle and the model blends back to idle almost at once. With the new behaviour the request is accepted and remembered, Start sees that an action is running and leaves it alone, and Update hands over to idle at 1.2. Start still plays idle whenever no action has been requested, so the ordinary case keeps its second idle call.

Hiding a panel in the middle of an action is the other lifecycle case. OnEnable has to forget the remembered clip before it plays idle; otherwise the component would report an action that is no longer meant to run, and Update would go on watching it. A consequence is that a request made while the avatar is inactive is lost when it is shown again. I accept that and say so in the comment, because a reaction that plays long after the tap that caused it looks wrong.

A second request while an action runs simply replaces the first, and asking for the same clip again rewinds it to zero so that repeated taps are visible. Ending early goes through the same method that Update uses, and it does nothing when no action is running, so a panel can call it freely. One assumption still has to be checked against the assets: CrossFade only fades out clips on the same animation layer, and the follower clips are probably all on the default one.

A test should pin down that a request made directly after creation survives Start, that the avatar reports no action after the clip has run and idle is playing again, that a 0.4 second clip is not handed back before 0.2, and that disabling and enabling mid-action yields idle. It should also check that a missing clip, an empty name and idle itself all return false while idle keeps looping, and that an avatar with no requests still loops idle after Start and after every enable.

@@ -3,14 +3,28 @@
  * attaches this component. On enable, the component moves the model's active hierarchy to the "ui"
  * layer, disables its CharacterController, swaps the first skinned mesh's shader for a UI variant
  * and loops the idle animation. The layer and shader change runs once per instance, guarded by a
- * flag.
+ * flag. On request the avatar plays another clip of the model once and then returns to idle.
  */
 using UnityEngine;
 
 public class DHFollowerAvatar : MonoBehaviour
 {
 
+    // Longest cross fade between two clips, in seconds.
+    private const float FADE_TIME = 0.3f;
+
     private bool changed;
+
+    // Name of the one-shot clip now playing; null while the avatar idles.
+    private string currentAction;
+
+    /// <summary>
+    /// True from an accepted PlayAction until the avatar starts to fade back to idle.
+    /// </summary>
+    public bool IsPlayingAction
+    {
+        get { return currentAction != null; }
+    }
 
     public static GameObject CreateFollowerAvatar(int resId)
     {
@@ -32,15 +46,68 @@
         {
             //造型设置为Loop,防止idle动作过快导致位移偏移
             animation["idle"].wrapMode = WrapMode.Loop;
-            animation.CrossFade("idle", 0.3f);
+            animation.CrossFade("idle", FADE_TIME);
         }
+    }
+
+    /// <summary>
+    /// Plays a clip of the model once, then fades back to idle. A new request replaces the running
+    /// action. An avatar that is disabled forgets its action and comes back idling.
+    /// </summary>
+    /// <param name="clipName">name of the clip, other than "idle"</param>
+    /// <returns>false, with nothing changed, if the model lacks the clip or an idle to return to</returns>
+    public bool PlayAction(string clipName)
+    {
+        if (string.IsNullOrEmpty(clipName) || clipName == "idle")
+        {
+            return false;
+        }
+        AnimationState state = findState(clipName);
+        if (state == null || findState("idle") == null)
+        {
+            return false;
+        }
+
+        // ClampForever holds the last frame, so Update cannot miss the end of the clip.
+        state.wrapMode = WrapMode.ClampForever;
+        state.time = 0f;
+        animation.CrossFade(clipName, getFadeTime(state));
+        currentAction = clipName;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the running action early and fades back to idle. Does nothing while idling.
+    /// </summary>
+    public void StopAction()
+    {
+        if (IsPlayingAction)
+        {
+            currentAction = null;
+            playIdle();
+        }
+    }
+
+    private AnimationState findState(string clipName)
+    {
+        return animation != null ? animation[clipName] : null;
+    }
+
+    private float getFadeTime(AnimationState state)
+    {
+        // A short clip fades for at most half its length, so that it is still seen.
+        return Mathf.Min(FADE_TIME, state.length * 0.5f);
     }
     #endregion
 
     // Use this for initialization
     void Start()
     {
-        playIdle();
+        // An action requested right after creation is already running here; do not cut it off.
+        if (!IsPlayingAction)
+        {
+            playIdle();
+        }
     }
 
     void OnEnable()
@@ -48,12 +115,22 @@
         // OnEnable runs before Start, so the first enable already converts the model. Later
         // enables only replay idle.
         changeToUILayer(gameObject);
+        currentAction = null;
         playIdle();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (IsPlayingAction)
+        {
+            // Start the fade before the end, so that idle blends in over the tail of the action.
+            AnimationState state = findState(currentAction);
+            if (state == null || state.time >= state.length - getFadeTime(state))
+            {
+                StopAction();
+            }
+        }
        
     }
 
